The transfer popup refuses phone numbers in the form people usually copy them. "49-30" and "(030) 123-45" leave the transfer command disabled, so the user has to delete hyphens, slashes and brackets by hand while a caller waits. Such numbers should be accepted and forwarded without that punctuation. In a number with a plus sign, the optional "(0)" after the country code must not be dialled, because it would give a wrong number. The popup should also be able to display the number that will really be sent. Input accepted today must be forwarded exactly as before.

CanExecuteOnTransfer tests Number against two patterns. One wants a leading + or . and then digits, the other wants plain digits, and both allow only digits and whitespace after that. A hyphen, slash or bracket anywhere makes both fail, and the comment above the method even gives "49-30" as an input that fails. Numbers copied from a signature or a web page very often carry exactly those characters, so the popup turns away input whose meaning is perfectly clear.

Widening the character classes in the two patterns would be the smallest step, but it only solves half of it. OnTransfer hands Number straight to ForwardToNumber, so the punctuation would then travel on to the call layer. Whether that layer copes with brackets would still have to be checked, and I prefer not to depend on it. The check and the transfer should both work on one cleaned value, so that what is approved is precisely what is sent.

Rewriting the text inside the Number setter is the other obvious place, and I reject it. The property is probably bound to a text box, and changing its value on each keystroke would make characters vanish while the user types. It would also break the "(0)" case: an opening bracket would be stripped before the closing one arrives. So Number keeps what was typed, and a read-only property, NumberToDial, derives the cleaned form from it each time it is read.

The "(0)" needs its own rule. In "+49 (0)30 123-45" the zero is dialled only inside the country, so merely dropping brackets would give "+49 030 12345", which passes the check and reaches the wrong place. Before removing separators I therefore remove a whole "(0)" when a plus sign stands somewhere before it, which gives "+49 30 12345". The order matters, because once the brackets are gone the optional zero looks like any other digit. A plain "(0)30 123" has no plus, so its zero stays and the result is "030 123".

Following "(030) 123-45" through: at present the opening bracket fails both patterns and the command is disabled. With the cleaned value the text becomes "030 12345", the plain-digit pattern matches, and ForwardToNumber receives "030 12345". For "+49 30 123" neither replacement finds anything, so the same string is checked and forwarded as now, spaces included. I leave whitespace alone on purpose, since it already reaches ForwardToNumber and removing it would change what existing input sends.

The set of separators stays short: hyphen, slash and round brackets. I leave the dot out because the first pattern gives a leading dot a role of its own, and stripping dots would lose it. The patterns themselves do not change, so "49#30" still fails, and a lone "-" becomes an empty string and fails too. There are limits I accept. "123/124", meant as two alternatives, turns into "123124", and "0049 (0)30" keeps its zero, because only a plus marks an international number reliably without knowing the exchange's dialling prefix.

Those limits are a good reason to let the user see the result before transferring. Making NumberToDial public lets the popup display it, and the Number setter has to raise a change notification for it as well, or a bound label would go stale as the user types. Nothing in the view has to bind to it for the transfer to work. Since it has no setter, a binding to it must be one-way.

Tests should pin the forwarded string, not just whether the command is enabled. With a fake IVoiceCall, "49-30" should forward "4930", "(030) 123-45" should forward "030 12345", and "+49 (0)30 123-45" should forward "+49 30 12345". "+49 30 123" and " 0301" should arrive untouched, while "-", "49#30" and the empty string keep the command disabled. One more test should set Number and expect notifications for both properties, with Number itself still returning the text as typed.

@@ -11,6 +11,17 @@
 {
     public class TransferToNumberViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The optional national zero in international numbers such as "+49 (0)30 123". It must not
+        /// be dialled together with the country code, so it only matches after a plus sign.
+        /// </summary>
+        private static readonly Regex optionalZero = new Regex(@"(?<=\+.*)\(0\)");
+
+        /// <summary>
+        /// Punctuation that only groups the digits for the reader.
+        /// </summary>
+        private static readonly Regex separators = new Regex(@"[-/()]");
+
         private readonly IVoiceCall voiceCall;
         private string number;
         private bool isTransferToNumberOpen;
@@ -42,6 +53,21 @@
             {
                 number = value;
                 OnPropertyChanged("Number");
+                OnPropertyChanged("NumberToDial");
+            }
+        }
+
+        /// <summary>
+        /// Number as it is forwarded: "(030) 123-45" gives "030 12345" and "+49 (0)30 123" gives
+        /// "+49 30 123". Spaces and tabs are kept as typed.
+        /// </summary>
+        public string NumberToDial
+        {
+            get
+            {
+                // The zero has to go first, it is only recognisable by its brackets.
+                string withoutZero = optionalZero.Replace(Number, string.Empty);
+                return separators.Replace(withoutZero, string.Empty);
             }
         }
 
@@ -57,18 +83,25 @@
         private void OnClosePopup() => IsTransferToNumberOpen = false;
 
         /// <summary>
+        /// Checks NumberToDial, so separators in the typed text do not matter.
         /// Accepts a leading + or . followed by digits, or plain digits, with spaces or tabs
-        /// allowed after the first digit: "+49 30 123" and " 0301" pass, while "49-30" and "" fail.
+        /// allowed after the first digit: "+49 30 123", " 0301" and "49-30" pass, while "49#30",
+        /// "-" and "" fail.
         /// </summary>
-        private bool CanExecuteOnTransfer() =>
-            (Regex.IsMatch(Number, @"^[\+.][\s]*[\d]+[\d\t\s]*$") || Regex.IsMatch(Number, @"^[\s]*[\d][\d\t\s]*$"));
+        private bool CanExecuteOnTransfer()
+        {
+            string dialled = NumberToDial;
+
+            return Regex.IsMatch(dialled, @"^[\+.][\s]*[\d]+[\d\t\s]*$")
+                || Regex.IsMatch(dialled, @"^[\s]*[\d][\d\t\s]*$");
+        }
 
         /// <summary>
         /// The popup closes whatever ForwardToNumber returns.
         /// </summary>
         private void OnTransfer()
         {
-            voiceCall.ForwardToNumber(Number);
+            voiceCall.ForwardToNumber(NumberToDial);
 
             IsTransferToNumberOpen = false;
         }
